Objects that move along the spline use the chord-weighted timing of InterpConstantSpeed, but nothing gives the velocity that belongs to that timing. Velocity follows the even split and is taken per section. Near a short section it points at a different spot on the curve, and its length says nothing about how fast the object moves. The gizmo can also only show the even-split curve and tangent. InterpConstantSpeed also reads past the end of the array when t falls slightly outside 0..1.

Wanted: a VelocityConstantSpeed query, and a GizmoDraw option to draw the constant-speed point and tangent. Out-of-range t should settle on the end points.

InterpConstantSpeed works in two stages. First it sums the chord lengths from point 1 up to point numSections and walks the sections in a do-while loop. For each section it turns t into a local tt from the section's share of the total. It stops at the first section where tt lands in 0..1. Then it evaluates the Catmull-Rom cubic on the window that starts at currPt - 1. Interp and Velocity use a different mapping. They split t evenly with FloorToInt, and Velocity returns the derivative with respect to the local u, as its own comment says. What I know of the callers fits this. An enemy takes its position from InterpConstantSpeed with a progress value, and the tests compare Velocity against a central difference of Interp that is divided by the section count.

The gap follows from that. At the same t, Velocity and InterpConstantSpeed usually sit in different sections at different local parameters. Velocity's direction belongs to another point on the curve. Its length is per unit of u on an even split, which does not match the chord-weighted motion. Anything that wants to face along its path or know how fast it moves has nothing matching to ask.

The second weakness is in the loop. It only breaks when tt lands in 0..1. If t is 1.2, every section gives tt above 1, the loop runs out with currPt at numSections + 1, and d reads pts[currPt + 2], one past the last element. For six points that is pts[6] on an array of length 6. A negative t fails the same way, because tt is negative in every section. A progress value that overshoots 1 by a frame's step is an easy way to hit this. A new velocity query built on the same lookup would inherit the problem, so the lookup has to be safe before a second function can depend on it.

I plan to move the section search out of InterpConstantSpeed into one private helper, FindChordSection. It clamps t, keeps the chord summation and the do-while loop as they are, and hands back currPt with tt, the section's chord length and the total. InterpConstantSpeed then only calls it and evaluates the cubic on the same window with the same double tt as before. For t inside 0..1 the loop runs on the same floats, so the values it returns do not change. The existing checks at 0, at lengths[1] / total, at the next boundary and at 1 keep holding.

I could also make VelocityConstantSpeed a central difference of InterpConstantSpeed. But that picks up an arbitrary step, and it goes wrong right at section boundaries and at the ends, where one side is clamped. The derivative is easy to write exactly. tt is (t - thisT0) / (thisT1 - thisT0), and thisT1 - thisT0 is sectionLength / totalLength. So d tt / d t is totalLength / sectionLength. The velocity is then the local cubic derivative times that factor.

The local derivative already lives inside Velocity. I'm pulling it into a private SectionVelocity that takes a, b, c, d and u, and Velocity will return it with the same float arithmetic, so its results stay the same. VelocityConstantSpeed calls SectionVelocity on the window currPt - 1 through currPt + 2, casts tt to float and scales the result. I am deliberately returning the derivative with respect to t and not tt. A caller can multiply it by its own progress rate to get a world velocity. Its length also stays near the whole path length across section boundaries, where a per-section derivative would jump.

Here is an example with five points and chords of 3 and 1 between points 1 to 2 and 2 to 3 (total 4). At t = 0.5 the first section spans 0 to 0.75 and tt is 0.667, as the loop's comment already says. InterpConstantSpeed returns the same point it returns today. VelocityConstantSpeed returns the cubic's slope at tt = 0.667 in that window, times 4 / 3. Velocity at t = 0.5 on the even split is in the second section at u = 0, which is point 2 itself, a different point. With the same points, t = 1.2 today runs the loop to currPt = 3 and reads pts[5] on a five-element array. After the clamp it becomes t = 1, the second section gives tt = 1, and the result is point 3, the last inner point.

Clamping inside the lookup leaves one case the loop alone doesn't cover: every chord is zero. Then totalLength is 0, each tt is NaN or infinite, nothing passes the range check, and the loop still runs out. So the loop sets a found flag on break. When it is not set, the helper falls back to currPt = numSections with tt = 1 before the clamp, which keeps the window inside pts. Zero-length sections in the middle need no special care. Their tt is NaN or infinite, so the next section takes the boundary. Because the running sum adds the same chords in the same order as the total, the last non-empty section ends at exactly 1.

That fallback gives a section length of zero, and dividing by it would produce infinities. VelocityConstantSpeed therefore returns Vector3.zero when sectionLength is not positive, which is true for a path that does not move. For arrays shorter than four points nothing changes. numSections is zero or negative, and the window lookups fail as they do now.

GizmoDraw gets a constantSpeed parameter that defaults to false, so existing two-argument calls draw what they draw today. When it is set, the twenty samples and the point at t come from InterpConstantSpeed. The curve line looks the same, but the blue tangent starts where the enemy actually is. I divide the tangent by pts.Length - 3 because the t-derivative is about the length of the whole path. Dividing by the section count brings the line back to roughly one average chord, which is about the scale Velocity's line already has.

Some comments have to follow the code. The header mentions VelocityConstantSpeed and the gizmo option. The InterpConstantSpeed summary says that t is clamped to 0..1. The helper and the new function get summaries, and the comment about the window starting one point earlier moves with the evaluation. The loop's own example comment stays in the helper, where it is still true. The rest is a signature change that stays compatible and the clamp, which turns an exception into an end point. Callers that pass t inside 0..1 see no difference.

Tests should check that VelocityConstantSpeed matches a central difference of InterpConstantSpeed at a t well inside a section, with no division by the section count. They should check that InterpConstantSpeed at 1.2 and at -0.2 returns points n-2 and 1 instead of throwing. They should also check that a path whose points all coincide gives a zero velocity and its single point as position. The Velocity and Interp checks that already exist should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a Catmull-Rom spline through an array of control points. The first and last points
  * only shape the tangents, so at least four points are needed. Interp and Velocity split t evenly
- * across the sections, while InterpConstantSpeed weights the sections by chord length. GizmoDraw
- * samples Interp to draw the curve and draws Velocity as a tangent line.
+ * across the sections, while InterpConstantSpeed weights the sections by chord length and
+ * VelocityConstantSpeed gives its rate of change with respect to t. GizmoDraw samples Interp to
+ * draw the curve and draws Velocity as a tangent line, or follows the chord-length timing when
+ * asked to.
  */
 using UnityEngine;
 
@@ -34,13 +36,60 @@
 	
 	/// <summary>
 	/// Picks the section by straight-line distances between points, not by curve arc length. Only
-	/// the sections from point 1 to point n-2 count, so t = 1 ends on point n-2.
+	/// the sections from point 1 to point n-2 count, so t = 1 ends on point n-2. t is clamped to
+	/// 0..1, so values past either end give the end points instead of reading past pts.
 	/// </summary>
 	public static Vector3 InterpConstantSpeed(Vector3[] pts, float t)
 	{
+		double tt;
+		float sectionLength, totalLength;
+		var currPt = FindChordSection(pts, t, out tt, out sectionLength, out totalLength);
+		
+        // Here currPt is the section's start point b, so the window starts one point earlier than
+        // in Interp.
+        var a = pts[currPt - 1];
+        var b = pts[currPt];
+        var c = pts[currPt + 1];
+        var d = pts[currPt + 2];
+		
+        return .5f * (
+            (-a + 3f * b - 3f * c + d) * (float)(tt * tt * tt)
+            + (2f * a - 5f * b + 4f * c - d) * (float)(tt * tt)
+            + (-a + c) * (float)tt
+            + 2f * b
+        );
+	}
+	
+	/// <summary>
+	/// Rate of change of InterpConstantSpeed with respect to t itself, not the section's local
+	/// parameter, so its length is roughly the whole path length. t is clamped as in
+	/// InterpConstantSpeed.
+	/// </summary>
+	public static Vector3 VelocityConstantSpeed(Vector3[] pts, float t)
+	{
+		double tt;
+		float sectionLength, totalLength;
+		var currPt = FindChordSection(pts, t, out tt, out sectionLength, out totalLength);
+		
+		// With every chord zero there is no movement to report.
+		if (sectionLength <= 0f) { return Vector3.zero; }
+		
+		// tt covers this section's share of t, sectionLength / totalLength, so the derivative
+		// with respect to tt is scaled by the inverse of that share.
+		return SectionVelocity(pts[currPt - 1], pts[currPt], pts[currPt + 1], pts[currPt + 2], (float)tt)
+			* (totalLength / sectionLength);
+	}
+	
+	/// <summary>
+	/// Finds the section that InterpConstantSpeed uses for t, weighted by chord length, and returns
+	/// its start point b. tt is the position inside that section, from 0 to 1.
+	/// </summary>
+	private static int FindChordSection(Vector3[] pts, float t, out double tt, out float sectionLength, out float totalLength)
+	{
 		int numSections = pts.Length - 3;
+		t = Mathf.Clamp01(t);
 		
-		var totalLength = 0f;
+		totalLength = 0f;
 		var lengths = new float[pts.Length - 1];
 		for(var i = 0; i < pts.Length-1; ++i)
 		{
@@ -55,7 +104,7 @@
 		var currPt = 1;
 		var accDist = 0f;
 
-		double tt;
+		var found = false;
 	
 		
 		do{
@@ -65,28 +114,24 @@
 			// This maps t into the current section; with chords of 3 and 1 (total 4), t = 0.5
 			// gives a first-section span of 0 to 0.75 and tt = 0.667.
 			tt = (t - thisT0)/(thisT1-thisT0);
-			if (tt >= 0 && tt <= 1) { break; }
+			if (tt >= 0 && tt <= 1) { found = true; break; }
 			
 			accDist += lengths[currPt];
 			++currPt;
 			
 		}while(currPt < numSections + 1);
 
+		// When t lands in no section, as when every chord is zero, stay on the last section
+		// instead of stepping past the end of pts.
+		if (!found)
+		{
+			currPt = numSections;
+			tt = 1;
+		}
+		
         tt = Mathf.Clamp01((float)tt);
-		
-        // Here currPt is the section's start point b, so the window starts one point earlier than
-        // in Interp.
-        var a = pts[currPt - 1];
-        var b = pts[currPt];
-        var c = pts[currPt + 1];
-        var d = pts[currPt + 2];
-		
-        return .5f * (
-            (-a + 3f * b - 3f * c + d) * (float)(tt * tt * tt)
-            + (2f * a - 5f * b + 4f * c - d) * (float)(tt * tt)
-            + (-a + c) * (float)tt
-            + 2f * b
-        );
+		sectionLength = lengths[currPt];
+		return currPt;
 	}
       
 
@@ -103,29 +148,44 @@
         Vector3 d = pts[currPt + 3];
 
         // This is the derivative with respect to the local u, not with respect to t.
+        return SectionVelocity(a, b, c, d, u);
+    }
+
+    private static Vector3 SectionVelocity(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float u)
+    {
+        // Derivative of the section cubic with respect to its own parameter u.
         return (1.5f * (-a + 3f * b - 3f * c + d) * (u * u)
             + (2f * a - 5f * b + 4f * c - d) * u
             + .5f * c - .5f * a);
     }
 
-    public static void GizmoDraw(Vector3[] pts, float t)
+    public static void GizmoDraw(Vector3[] pts, float t, bool constantSpeed = false)
     {
         // Twenty line pieces are sampled evenly in t; the blue line is drawn from the point at t
-        // along the velocity.
+        // along the velocity. With constantSpeed the samples and the point follow
+        // InterpConstantSpeed, so the gizmo matches what moves along the path.
         const int DIVISIONS = 20;
 
         Gizmos.color = Color.white;
 
-        var old = Interp(pts, 0);
+        var old = constantSpeed ? InterpConstantSpeed(pts, 0) : Interp(pts, 0);
         for (int i = 1; i <= DIVISIONS; ++i)
         {
             float newt = (float)i / DIVISIONS;
-            var newp = Interp(pts, newt);
+            var newp = constantSpeed ? InterpConstantSpeed(pts, newt) : Interp(pts, newt);
             Gizmos.DrawLine(newp, old);
             old = newp;
         }
 
         Gizmos.color = Color.blue;
+        if (constantSpeed)
+        {
+            // VelocityConstantSpeed spans the whole path per unit of t, so dividing by the section
+            // count brings the line back to roughly one section's chord, as Velocity gives.
+            var at = InterpConstantSpeed(pts, t);
+            Gizmos.DrawLine(at, at + VelocityConstantSpeed(pts, t) / (pts.Length - 3));
+            return;
+        }
         var here = Interp(pts, t);
         Gizmos.DrawLine(here, here + Velocity(pts, t));
     }
